When an enemy's path stops being obstructed, it retargets to the first building in the build list, but only if that building still exists. Once the first building is destroyed, enemies never retarget again. They should head for the first building still standing.

In GetPath, the enemy compares the previous Obstruction with the new CreatePath result. On a change from true to false it calls SetDest with the center of Arc.BuildCommand.Buildings[0], and only when that entry is non-null. If the first building has been destroyed and its slot is null, the condition fails and the enemy keeps its old destination, even when other buildings remain. Example: Buildings[0] is null and Buildings[1] has Pos (120,120) and Size (4,4). Today nothing happens. With the change, SetDest receives (122,122). When Buildings[0] stands at Pos (126,126) with Size (4,4), both versions target (128,128). The existing march behaviour, where an enemy ends near (128,128) with a building set up there, is therefore unaffected.

I considered retargeting to the nearest building instead. That would change which building is attacked whenever several exist, and it would alter behaviour callers rely on today. Falling through the list in order keeps the current choice whenever the first building is alive. It only fills the gap where the code currently gives up. I put the search in a small method, GetTarget. It returns false with a -Vector2.one placeholder when no building is left, so GetPath still skips SetDest in that case. It uses foreach rather than indexing, so it works whether Buildings is probably an array or a list. An empty collection simply yields no target, where the old indexing of [0] would probably have thrown.

The call sits after TempPath && !Obstruction in a short-circuited condition. The list is only walked on the true-to-false transition, the same moment as before, and the existing comment about retargeting only on that change stays true. The file header says the enemy retargets to the first entry, so it needs correcting to describe the first building still standing.

A test should destroy or null the first building, leave a second one, and force an obstruction that clears. The enemy's Dest should then lie near the second building's center. A second case with every slot null should leave Dest untouched.

@@ -3,7 +3,7 @@
  * Arc.MapGen's troop calls: SetDest releases the previously claimed cell, claims the nearest valid
  * one with TS and raises a path request, which GetPath serves. Obstruction holds the last
  * CreatePath result. When it turns from true to false, the enemy retargets to the center of the
- * first entry in Arc.BuildCommand.Buildings.
+ * first building still standing in Arc.BuildCommand.Buildings, if any remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,9 +140,10 @@
 				Obstruction = Pathing.CreatePath(TS);
 				// Retargeting happens only on the change from true to false, not after every
 				// successful request.
-				if(TempPath && !Obstruction && Arc.BuildCommand.Buildings[0] != null)
+				Vector2 Target;
+				if(TempPath && !Obstruction && GetTarget(out Target))
 				{
-					SetDest(Arc.BuildCommand.Buildings[0].Pos + Arc.BuildCommand.Buildings[0].Size/2.0f);
+					SetDest(Target);
 				}
 			}
 			else
@@ -151,6 +152,25 @@
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// The center of the first building still standing in Arc.BuildCommand.Buildings, searched in
+	/// order so that losing the first building does not leave the enemy without a target.
+	/// Returns false when no building remains.
+	/// </summary>
+	public bool GetTarget(out Vector2 Target)
+	{
+		foreach(var Build in Arc.BuildCommand.Buildings)
+		{
+			if(Build != null)
+			{
+				Target = Build.Pos + Build.Size/2.0f;
+				return true;
+			}
+		}
+		Target = -Vector2.one;
+		return false;
+	}
 	
 	//Move
 	public void SetDest(Vector2 SentDest)
